The sign-in step only knows one specific reason for being opened: playlists. Someone sent there from advanced system configuration gets the general list of account features, which doesn't say why sign-in is needed. Let a route pass `loginFromSystemConfiguration`, read by the same rules as `loginFromPlaylists`, and show a short message about that feature. Routes without it must behave as they do now, and playlists wins if both are true.

The login branch reads one boolean from the query, `loginFromPlaylists`, and picks between two messages. When it is true, only the body is set, to a sentence about cloud stored playlists, and the header stays empty. In every other case the header and body describe account features in general. So a screen that sends the user to sign in for advanced system configuration has no way to say so, and the user lands on a general pitch instead of the reason they were interrupted.

I add a second boolean key beside the existing one, rather than a single key holding a reason name. A reason key would be tidier if there were many prompts, but it would leave two ways of asking for the playlists message, because the existing key has to keep working for routes that already use it. A sibling flag fits the convention already here, and callers who know one will know the other.

The parsing needs some care. A missing key counts as false, a present value goes through `bool.TryParse`, and anything unparseable throws with the key named in the text. Copying that block for a second key would invite the two to drift apart, so I move it into a local function that takes the key and reads from the query already in scope. The exception text is built from the key, so for playlists it comes out exactly as it does today. Keeping the function local also avoids spelling out the query's type in a new signature.

Take a login route with `loginFromSystemConfiguration=True`. Under the present lines that key is never looked at, `fromPlaylists` is false, and the general header and body appear. Under the new lines it parses to true, the header stays empty and the body reads "Sign in to your account for access to advanced system configuration". With `loginFromSystemConfiguration=yes`, today's code ignores the value, while the new code throws and names that key, just as `yes` already does for playlists. If both flags are true, the playlists branch is tested first and its message stays. Both flags are read before either message is chosen, so a malformed new value throws even when playlists is true; I accept that, since a broken route should surface consistently.

The text goes through the same localisation call with a new key, `Settings.Account.SystemConfigurationMessage`, and an English string as the second argument. That argument is probably the fallback when no translation exists, so translated entries can probably follow separately, though that should be checked. The onboarding router creates this handler with no arguments, and nothing here affects that. Tests should pin the message for each flag alone, for both together and for neither, plus the exception text for an unparseable value under each key.

@@ -23,6 +23,7 @@
     {
         private const string kSourceId = "source";
         private const string kLoginFromPlaylists = "loginFromPlaylists";
+        private const string kLoginFromSystemConfiguration = "loginFromSystemConfiguration";
 
         /// <summary>
         /// Step factories keyed by route segment. Each factory receives the source query value,
@@ -92,25 +93,37 @@
                 // no hyphens, and the same value goes into both the auth URL and the parameters.
                 var crsfToken = Guid.NewGuid().ToString("N");
 
-                // A missing loginFromPlaylists key counts as "false". A present value is parsed
-                // case-insensitively, so "True" gives true, while "yes" fails to parse and throws
-                // below.
-                var success = bool.TryParse(query.TryGetValue(kLoginFromPlaylists, out var loginFromPlaylists) ? loginFromPlaylists : "false",  out var fromPlaylists);
-                if (!success)
+                // A missing flag key counts as "false". A present value is parsed
+                // case-insensitively, so "True" gives true, while "yes" fails to parse and throws.
+                bool ReadFlag(string key)
                 {
-                    throw new Exception("Unable to parse bool from value associated with 'loginFromPlaylists' key");
+                    var success = bool.TryParse(query.TryGetValue(key, out var value) ? value : "false", out var flag);
+                    if (!success)
+                    {
+                        throw new Exception($"Unable to parse bool from value associated with '{key}' key");
+                    }
+
+                    return flag;
                 }
+
+                var fromPlaylists = ReadFlag(kLoginFromPlaylists);
+                var fromSystemConfiguration = ReadFlag(kLoginFromSystemConfiguration);
 
                 var localisedText = Mvx.IoCProvider!.Resolve<ILocalisedTextProvider>();
 
                 var messageHeader = string.Empty;
                 var messageBody = string.Empty;
 
-                // The playlists prompt sets only the body and leaves the header empty; otherwise
+                // The playlists and system configuration prompts set only the body and leave the
+                // header empty, with playlists taking precedence if both flags are set; otherwise
                 // both header and body describe account features.
                 if (fromPlaylists)
                 {
                     messageBody = localisedText.Text("Settings.Account.PlaylistsMessage", "Sign in to your Peldevio account for access to your cloud stored playlists");
+                }
+                else if (fromSystemConfiguration)
+                {
+                    messageBody = localisedText.Text("Settings.Account.SystemConfigurationMessage", "Sign in to your account for access to advanced system configuration");
                 }
                 else
                 {
